On the product search screen, a shopper who has scrolled a long way through the two-column results has no quick way back to the start of the list; the only option is to swipe all the way up again. We want a "Back to top" button at the bottom centre of the results that appears once the shopper is well down the list and returns them to the first product when tapped. It must stay out of the way near the top, when fresh results arrive, and while the category list or the "no results" message is showing. Both pages using this view should get it.

The results list is handed its items through the ItemsSourceProperty binding to Results, and after that the shopper is on their own. The only place in the constructor's closing section that moves a list is the SelectedProductCategory subscription, which calls ScrollTo(0, ...) on CategoriesCollectionView. Nothing there does the same for ResultsCollectionView. Someone whose first visible product is number 60 has to swipe past all of those rows again to get back to the best matches.

The pieces for a fix are already at hand. ResultsCollectionView.Events().Scrolled is one half of the public Scrolled stream, and its event args carry FirstVisibleItemIndex. I can show the button from that index and reuse the ScrollTo form that the category list uses. I prefer the index to VerticalOffset because it relates directly to the products passed and does not depend on tile height. A threshold of 10 means about five rows of two columns are above the viewport, which is far enough that a button is worth the space it covers.

I do not want to drive this from the merged Scrolled stream, tempting as it is. That stream combines both lists, and its own comment says subscribers cannot tell which one moved. With twenty or thirty categories, scrolling the category list would then count as scrolling the results. Listening to the results list alone avoids that, and the public stream stays exactly as it is.

Scroll position is not enough by itself. The header comment says a CurrentResultCount of -1 shows categories and 0 shows the message, and all of these views share one grid row with the results. If the button depended only on the last scroll event, it could remain set to visible while one of the other views takes over. Later children are drawn above earlier ones, so the category list would normally cover it, but a button's native elevation on Android may upset that order. I would rather combine the scroll state with the count and require count > 0 than trust stacking.

A new result set is the other case. If Results is replaced while the shopper is deep in the old list, there is no guarantee that a scroll event follows, so the last known "far down" state could linger. Every emission from Results therefore feeds false into the same stream, null included. If the list does keep its old position, the next scroll event brings the button back, which is correct. Since WhenAnyValue emits on subscribe, the combined stream also has a starting value before anyone scrolls.

Some concrete values: with CurrentResultCount at 180 and a scroll event reporting FirstVisibleItemIndex 24, the present code only forwards the event through Scrolled and nothing appears. Under the new lines, 24 >= 10 and 180 > 0 give true, so BackToTopButton becomes visible. An event reporting 4 gives false and hides it again. If the index is still 24 but the count becomes -1, the result is false as well. DistinctUntilChanged means IsVisible is only assigned when the answer flips, not on every scroll event.

The constructor's parameters do not change, so ProductSearchPage and TopLevelProductSearchPage both get the button without any work. TopLevelProductSearchPage also reacts to VerticalDelta from Scrolled. The animated return raises ordinary scroll events on the results list, so that page probably responds just as it does to an upward swipe, which is what I would want. I am keeping the button in the Accent colour with TextOnPrimaryColour text so that it stays readable over product tiles.

A test should pin the visibility rule: hidden at index 9, shown at 10 with a positive count, hidden for counts of 0 and -1, and hidden after Results changes. Two things still need checking on a device. One is whether ScrollTo(0) brings the list's own header fully into view on both platforms. The other is whether the bottom margin of 16 clears anything the pages may lay over the view.

@@ -5,7 +5,8 @@
  * shows categories, 0 shows the message. Reactive subscriptions set in the constructor dim and
  * fade the results while a search runs, show the disclaimer footer once results exist, and reset
  * the category list's scroll when the category changes. Scroll events from both lists are merged
- * into one public stream.
+ * into one public stream. A back-to-top button overlays the results once they have been scrolled
+ * well down, and returns the list to its first item.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,14 @@
     private CollectionView CategoriesCollectionView;
     private View NoResultsMessageView;
     private View DisclaimerView;
+    private Button BackToTopButton;
     public Label SelectedCategoryHeaderLabel;
+
+    /// <summary>
+    /// The back-to-top button shows once the first visible result has at least this index, which is
+    /// about five rows of the two-column layout.
+    /// </summary>
+    private const int BackToTopItemIndex = 10;
 
     /// <summary>
     /// Emits scroll events from either the results list or the category list; it is assigned at the
@@ -63,7 +71,8 @@
     public ProductSearchWithCategoriesView(ProductSearchViewModel viewModel, IStyles styles, Func<ProductSearchResultViewWithSponsoredRow> resultViewFactory, bool showSeparator = false) : base(viewModel, styles)
     {
         // Row 0 (Auto) holds the header bar and separator; row 1 (Star) stacks the results list,
-        // empty message and category list, with later children drawn above earlier ones.
+        // back-to-top button, empty message and category list, with later children drawn above
+        // earlier ones.
         Content = new Grid
         {
             BackgroundColor = styles.AppColours.BackgroundColour,
@@ -222,6 +231,25 @@
                 .Row(1)
                 .Bind(ItemsView.ItemsSourceProperty, nameof(ViewModel.Results))
                 .Assign(out ResultsCollectionView),
+
+                new Button
+                {
+                    // Starts hidden; the scroll subscription below decides when it shows.
+                    IsVisible = false,
+                    Text = "Back to top",
+                    FontFamily = "Semibold",
+                    FontSize = 14,
+                    TextColor = Styles.AppColours.TextOnPrimaryColour,
+                    BackgroundColor = Styles.AppColours.Accent,
+                    CornerRadius = 20,
+                    HeightRequest = 40,
+                    Padding = new Thickness(20, 0)
+                }
+                .Row(1)
+                .CenterHorizontal()
+                .Bottom()
+                .Margin(16)
+                .Assign(out BackToTopButton),
 
                 new StackLayout
                 {
@@ -336,6 +364,22 @@
             CategoriesCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
         });
         
+        BackToTopButton.Clicked += (_, _) =>
+            ResultsCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
+
+        // Only the results list counts here, not the merged stream below. A change of Results
+        // hides the button until the next scroll event, and the count check keeps it away from the
+        // category list (-1) and the "no results" message (0).
+        Observable.CombineLatest(
+                ResultsCollectionView.Events().Scrolled
+                    .Select(x => x.FirstVisibleItemIndex >= BackToTopItemIndex)
+                    .Merge(this.WhenAnyValue(x => x.ViewModel.Results).Select(x => false)),
+                this.WhenAnyValue(x => x.ViewModel.CurrentResultCount),
+                (isFarDown, count) => isFarDown && count > 0)
+            .DistinctUntilChanged()
+            .Subscribe(x => BackToTopButton.IsVisible = x)
+            .DisposeWith(Disposables);
+
         // Subscribers cannot tell which list scrolled; the hidden list is normally not scrolled,
         // so events come from whichever one is visible.
         Scrolled = Observable.Merge(ResultsCollectionView.Events().Scrolled, CategoriesCollectionView.Events().Scrolled);
